Every rule added through TordalorParser is recorded as applying to all media, and the rules and CSS strings it returns cannot be narrowed to one medium. A document that needs a print-only rule has to be changed by hand, and a caller who wants the CSS for screen gets the print rules as well.

Let callers name the medium when they call addRule, and pass a medium to getRules and getCssSet to receive only what applies there. Rules for all media, or with no medium given, belong in every such result. Existing calls must behave as they do now.

The document format already has a place for a medium: each rules node that addRule builds carries a media block, and inside it a media element with a value attribute. The class never lets a caller use it. addRule takes only selectorName, and the block comes from the fixed text in MEDIA_MEDIA, whose value is always "all". On the reading side, getRules collects every node under globalstyles/rules and wraps each in a Rule1 without looking at the block, and getCssSet turns all of them into strings.

So the need has two halves, and one without the other is of little use. If I only let addRule write "print", the print rule comes back from getCssSet among the screen rules with nothing to separate it. If I only add filtering, the filter has nothing to act on except documents whose media values are set by hand. I want both halves to share one understanding of what the value means.

For writing, I give addRule a second form that takes the medium, and the present form calls it with "all". The block is then built with CreateElement and XmlUtils.SetAttr, the same calls the method already uses for the rules node and its selector. The alternative that the code suggests is to splice the medium into the MEDIA_MEDIA text and keep calling getNodeFromText. I decide against that because a value containing a quote or an ampersand would make the text malformed, whereas an attribute set through the document is escaped when it is saved. The order inside rules stays selector attribute, media block, rule child.

For reading, getRules gets a form with isSort and media, and getCssSet gets a form with media that passes it through. The filter belongs in getRules, at the node, before the Rule1 is created. Filtering later would mean asking a Rule1 for its medium, and whether it offers that still has to be checked; the XmlNode is right there in the loop and holds the answer. It also means getCssSet needs no logic of its own.

The meaning of the filter matters more than its mechanics. Asking for "print" should give what applies when printing, not just the nodes that literally say print. A rule marked "all" applies to print, so it has to be included. An exact match would drop every rule that addRule has written so far, since all of them say "all", and the result would be a stylesheet with most of its content gone. Asking for "all" follows from the same test: only the unrestricted rules match, and a print-only rule is left out.

A rules node with no media value is the next case. addRule always writes one, but a document prepared elsewhere may well lack it. Such a node states no restriction, so I treat it like "all". The same goes for a value attribute that is present but blank: blank values are discarded first, and if nothing remains the rule applies everywhere. Silently losing a rule because its block is empty would be harder to notice than including it.

The nesting of media inside media suggests that a block may hold several entries, so the check looks at all of them and accepts the rule if any one fits. Comparison ignores case, because media types in CSS are case-insensitive, and surrounding spaces in the stored value are trimmed. I compare whole values only. A stored value such as "screen, print" or a full media query matches just that same text; interpreting query syntax is a different and much larger job, and nothing in the block that addRule writes calls for it.

Suppose a document holds one rule, .old, with color red and bold weight and no media value, and a caller wants .nav for print only. At present the nearest call is addRule(".nav"), which writes value="all", and getCssSet() returns ".old {color:red;font-weight:bold;}" and ".nav {}" with no way to ask for less. With the new form, addRule(".nav", "print") writes value="print". getCssSet("screen") then returns only the .old string, while getCssSet("PRINT") returns both, in document order.

Compatibility decides the shape of the signatures. Callers use addRule(".new"), getRules() and getCssSet() today, and they expect a new rule to appear as ".new {}" in the CSS set, after the older one. I use separate overloads rather than further optional parameters, so that the present signatures survive exactly, including for anyone who passes addRule as a delegate. In the new getRules both parameters are required, so getRules() and getRules(false) still resolve to the existing form.

The old forms of getRules and getCssSet pass null for the medium, and null means no filtering at all. That is deliberately different from "all": getCssSet() must keep returning the print-only rules too, as it returns everything now. With null the loop skips the check entirely, so the existing calls see the same nodes in the same order.

The word "all" now matters in two places, the default for addRule and the applicability check, so it becomes a constant of the class. The comment at the top of the file describes addRule, getRules and getCssSet in one line each and would be incomplete, so it has to mention the medium as well. The comment inside addRule that says the block has value all would be false and needs rewording.

A test should add a print rule, load the file again and check the results for "print", "screen" and "all", and that the parameterless getCssSet still returns everything. It should also cover a rules node without a media block, one with a blank value, one with two entries, and a request in different case. A medium containing an ampersand is worth a round trip through the file too, because that is the case the choice of building elements is meant to protect. The present assertions should hold without being touched.

@@ -1,9 +1,10 @@
 /*
  * Wraps an XML document whose root holds a globalstyles element with rules children. Load reads a
  * file, remembers its path for the parameterless Save, and records how many direct children the
- * root has and what they are named. addRule appends a new rules entry under globalstyles and
- * writes the file back at once. getRules wraps each globalstyles/rules node in a Rule1, and
- * getCssSet turns each of those into one string.
+ * root has and what they are named. addRule appends a new rules entry under globalstyles, for all
+ * media or for a named one, and writes the file back at once. getRules wraps each
+ * globalstyles/rules node in a Rule1, and getCssSet turns each of those into one string; both can
+ * be limited to the rules that apply to one medium.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// Path from the last Load; Save writes back to it, so Save needs a Load first.
         /// </summary>
         string fn;
+
+        /// <summary>
+        /// Media value of rules that apply to every medium.
+        /// </summary>
+        const string MEDIA_ALL = "all";
 
         public override void Load(string filename)
         {
@@ -41,15 +47,25 @@
         /// <param name="selectorName"></param>
         public void addRule(string selectorName)
         {
+            addRule(selectorName, MEDIA_ALL);
+        }
 
-            const string MEDIA_MEDIA = "<media><media value=\"all\"/></media>";
-
-            // Builds rules with a selector attribute, a media block with value all, and an empty
-            // rule child, in that order.
+        /// <summary>
+        /// Adds a "rules" node that applies to the given medium, e.g. "print".
+        /// </summary>
+        /// <param name="selectorName"></param>
+        /// <param name="media">Value written to the media block.</param>
+        public void addRule(string selectorName, string media)
+        {
+            // Builds rules with a selector attribute, a media block with the given value, and an
+            // empty rule child, in that order.
             XmlNode stylesheet = CreateElement("rules");
             XmlUtils.SetAttr(stylesheet, "selector", selectorName, true);
-            XmlNode media = XmlUtils.getNodeFromText(this,MEDIA_MEDIA);
-            stylesheet.AppendChild(media);
+            XmlNode mediaBlock = CreateElement("media");
+            XmlNode mediaItem = CreateElement("media");
+            XmlUtils.SetAttr(mediaItem, "value", media, true);
+            mediaBlock.AppendChild(mediaItem);
+            stylesheet.AppendChild(mediaBlock);
 
             XmlNode rule = CreateElement("rule");
             stylesheet.AppendChild(rule);
@@ -73,10 +89,19 @@
 
         public List<string> getCssSet()
         {
+            return getCssSet(null);
+        }
+
+        /// <summary>
+        /// Same as getCssSet(), limited to the rules that apply to one medium.
+        /// </summary>
+        /// <param name="media">Medium to select, or null to keep every rule.</param>
+        public List<string> getCssSet(string media)
+        {
             List<string> ls = new List<string>();
 
             // Passing false keeps document order instead of sorting.
-            List<Rule1> rules = getRules(false);
+            List<Rule1> rules = getRules(false, media);
             foreach (Rule1 r in rules)
             {
                 string s1 = r.getPropsWithName();
@@ -91,12 +116,24 @@
 
         public List<Rule1> getRules(bool isSort = true)
         {
+            return getRules(isSort, null);
+        }
+
+        /// <summary>
+        /// Same as getRules(isSort), limited to the rules that apply to one medium.
+        /// </summary>
+        /// <param name="isSort"></param>
+        /// <param name="media">Medium to select, or null to keep every rule.</param>
+        public List<Rule1> getRules(bool isSort, string media)
+        {
             const string SEL = "globalstyles/rules";
             XmlNodeList nodeList = DocumentElement.SelectNodes(SEL);
             List<Rule1> ls = new List<Rule1>();
 
             foreach(XmlNode xn in nodeList)
             {
+                if (media != null && !appliesTo(xn, media)) continue;
+
                 Rule1 r = new Rule1(xn);
                 ls.Add(r);
             }
@@ -107,6 +144,21 @@
         
         }
 
+
+        /// <summary>
+        /// True when the rules node names the given medium or "all", or names no medium.
+        /// </summary>
+        static bool appliesTo(XmlNode rules, string media)
+        {
+            List<string> values = rules.SelectNodes("media/media/@value").Cast<XmlNode>()
+                .Select(v => v.Value.Trim()).Where(v => v.Length > 0).ToList();
+
+            // Without a media value the rules are not restricted, which is the same as "all".
+            if (values.Count == 0) return true;
+
+            return values.Any(v => v.Equals(MEDIA_ALL, StringComparison.OrdinalIgnoreCase)
+                || v.Equals(media, StringComparison.OrdinalIgnoreCase));
+        }
 
         List<string> root = new List<string>();
 
